Re-entering an arena zone while its fight is running breaks the arena. Each time the hero's layer enters the trigger, the zone shrinks its inner and outer walls back to almost nothing. This can happen through a second collider or by stepping out and back in. The grow-in only plays when the area starts, so during a live wave the walls end up tiny and no longer hold the hero in. A second start request would also raise the walls and start the waves again. An area should start once per fight, and re-entering must not reset its walls.

Right now OnTriggerEnter does the same setup on every entry from the HERO layer. It pushes the camera values to m_movingCam and reports m_nAreaNum to AreaManager. Then, unless the wave list is empty or m_mobWaveCtrl.m_bEndWave is already set, it activates both walls and forces their localScale to (0.001, 0.001, 0.001). The growth to full size is not part of that method. StartArea starts it by calling RunStart on each wall and StartWave on the wave controller.

The weakness is that nothing records whether the area is already running. The only guard is m_bEndWave, and that covers only a finished area. A running one looks the same as a fresh one. Take a zone with one wave that the hero has entered, where the area has been started and both walls have grown to full size. Next, a second collider on the hero's layer touches the trigger, or the hero steps back across its edge. Today both walls snap back to 0.001 scale. RunStart is not called again from here, so the walls stay almost invisible for the rest of the fight, and the arena stops holding the hero in. If the start is requested again on re-entry, which AreaManager probably does when it reacts to the current area number, the result is no better. RunStart runs a second time, and StartWave runs a second time on a controller that is already mid-wave.

I will give the area a private flag that records that StartArea has run and EndArea has not. OnTriggerEnter checks the flag after the existing early returns and skips the wall setup when it is set. StartArea returns at once when the flag is already set, and otherwise sets it before it raises the walls and starts the waves. EndArea clears the flag after it drops the walls, so the flag means exactly "the walls are up or growing".

Another option is to compare the walls' current localScale against the tiny value and only reset walls that are still tiny. That ties the logic to whatever RunStart and EndStart do to the transform, and it cannot stop a second StartWave. A second option is to lean on the wave controller and ask whether the wave is running. The only state of it used here is m_listMonsterWaveInfo and m_bEndWave, and neither says that a wave is in progress. Keeping the state in the area fits best, because the area is what pairs the walls with the waves.

The camera values and SetNowAreaNum still run on every entry, ahead of the new check, so stepping into a running area still moves the camera and still reports the area as current. The empty-wave return and the m_bEndWave return keep their order and their effect. After EndArea the flag is false again. A later entry is then stopped by m_bEndWave as it is today, assuming the wave controller has set it by then, which is probably so since EndArea follows the end of the waves. If some flow restarts an ended area, StartArea runs fully again, because the flag no longer blocks it.

A case I have to keep working is an entry before the area has started, for example a first brush with the trigger followed by a full entry. The flag is still false, so the walls are reset to 0.001 each time. That is harmless because they have not grown yet, and it keeps the current behaviour. EndArea called without a prior StartArea still forwards to EndStart on both walls exactly as now. It only sets a flag that is already false.

A test should enter the zone, call StartArea, and set the walls to scale one as if RunStart had finished. It then enters the trigger again with a HERO-layer collider and expects the walls to keep scale one, while the area number is still passed to AreaManager. A second test calls StartArea twice and checks that StartWave was requested only once. A third calls EndArea and then StartArea and checks that the start sequence runs again.

@@ -15,6 +15,8 @@
 	public AreaWall m_areaWallIn;	// 이 구역과 연결된 안쪽 벽 정보
 	public AreaWall m_areaWallOut;	// 이 구역과 연결된 바깥쪽 벽 정보
 	private MoveCamera m_movingCam;		// 이 구역에 연결되어 있는 움직이는 카메라 정보
+	// True from StartArea until EndArea: the walls are up (or growing) and the waves are running.
+	private bool m_bAreaStarted = false;
 
 	void Awake()
 	{
@@ -57,6 +59,10 @@
 		if(m_mobWaveCtrl.m_bEndWave)
 			return;
 
+		// Already running: the walls are up or growing, so re-entering must not shrink them again.
+		if(m_bAreaStarted)
+			return;
+
 		// 연출 - 이 구역이 나타날 때 이 구역과 연결된 안쪽 벽과 바깥쪽 벽이 나타난다
 		if(m_areaWallIn != null)
 		{
@@ -82,6 +88,11 @@
 	// 이 구역의 몬스터 웨이브를 시작시킨다
 	public void StartArea()
 	{
+		// An area starts once per fight; a second request would regrow the walls and restart the waves.
+		if(m_bAreaStarted)
+			return;
+		m_bAreaStarted = true;
+
 		// 구역과 연결된 안쪽 바깥쪽 벽을 스케일링하여 생기게 한다
 		if(m_areaWallIn != null)
 			m_areaWallIn.RunStart();
@@ -103,5 +114,8 @@
 			m_areaWallIn.EndStart();
 		if(m_areaWallOut != null)
 			m_areaWallOut.EndStart();
+
+		// The walls are going down, so the area is no longer running.
+		m_bAreaStarted = false;
 	}
 }
